Every input field verb a lookup process offers shows the same tooltip, whichever field it belongs to. A process with several criteria gives no hint which of them depend on the field under the pointer, so the user has to open the process and read each criterion. The tooltip should keep its present text as the first line and then show, one per line, the criterion values that use that field. Identical values should appear once, and after five values an ellipsis line should stand for the rest. Which verbs appear, their order, captions, images and rank must stay the same.

The tooltip is set in CreateInputFieldVerb, which assigns InputFieldVerbTooltip to every verb it builds. Nothing in that assignment depends on the field, so two verbs from the same process always carry the same text. The caption next to it comes from this.Process.Name, so it does not tell the fields apart either. The user learns that the process reads the field, but not where.

The information exists for a moment and is then thrown away. GetInputFields walks the criteria, parses the tokens in each criterion.Value and keeps only the custom token value of each fields token. Once a name is in the list, a second criterion that uses it leaves no trace. By the time a verb is made, only the name and the resolved FieldProperties are left, and the criterion that asked for the field is unknown.

The criterion value is the best thing to show. It is what the process author typed, so it can be recognised at once, and it needs no new wording around it. That matters because the existing text probably comes from a localised resource, and an English phrase such as "used in" would sit badly beneath a translated line. So I keep the current text as the first line and put the bare values under it.

The awkward part is getting the criteria into CreateInputFieldVerb. The obvious route is another parameter, but the method is protected and virtual, and RtlCriteriaFieldVerbDesigner derives from this class. If the loop called a new overload, any override of the three-argument method would silently stop being called. Whether that subclass overrides it still has to be checked, but I would rather not depend on the answer. Setting the tooltip after the call returns has a similar flaw: it would overwrite whatever an override had chosen.

Instead, ProcessInputFieldVerbs stores the values for the current field in a private member just before it calls CreateInputFieldVerb, and a finally block clears it afterwards. The signature stays as it is and an override still has the last word. State that lives between two methods is not elegant, and it assumes one designer instance is not building verbs on two threads at once, which is probably true of design-time code. The finally block means an exception cannot leave one field's criteria behind for a later direct call.

The text itself goes into a new protected virtual method, FormatInputFieldVerbTooltip, in keeping with the other hooks here. With a null or empty list it returns InputFieldVerbTooltip untouched. That covers a subclass that calls CreateInputFieldVerb on its own, outside the loop: it gets exactly the text it gets today. A subclass that supplies its own InputFieldVerbTooltip sees that text as the first line.

Finding the criteria for a field has to use the same notion of a reference as collecting the fields does, otherwise a verb could appear with a list that contradicts it. I therefore move the token test into GetCriterionFields, which returns the field names in one criterion, and let both GetInputFields and the new GetCriterionValues use it. The comparison of CustomTokenName with Resources.FieldsCustomTokenName stays case-insensitive, and GetInputFields still drops repeated names case-sensitively in first-seen order. Criteria referencing X, then Y, then X still give X, Y.

Take a process with two criteria. The first value, call it A, holds a fields token for InvoiceNo; the second, B, holds tokens for InvoiceNo and Vendor. Today GetInputFields gives InvoiceNo, Vendor, and if the item has both fields, both verbs show the same InputFieldVerbTooltip. With the new lines the names and their order are the same, but the InvoiceNo verb shows that text followed by A and B on separate lines, while the Vendor verb shows it followed by B alone.

Long lists need a bound, since a tooltip that fills the screen helps nobody. I stop at five values and add a line with three dots if there are more. The check compares lines.Count, which already includes the first line, with MaxTooltipCriteria: five values make six lines, so only a sixth value triggers the dots. Exactly five values show in full with no trailing dots. Two criteria with the same value are listed once, because a repeated line would add nothing.

GetInputFields casts DataProcess to RealTimeLookupProcess and throws for any other type, and I leave that alone. GetCriterionValues uses a soft conversion instead and returns an empty list for any other DataRevisionProcess. A subclass that supplies its own field names for another kind of DataRevisionProcess can reach ProcessInputFieldVerbs without going through that cast, and a tooltip detail must not be what makes it fail. Such a process simply keeps the plain text.

The lookup parses the criteria again for each field that FindField resolves. A dictionary built once would avoid that, but it would need a route past GetInputFields, whose return type subclasses may rely on, and it would reject a null token value that the list comparison tolerates. Criteria are probably few, so I accept the repeated parsing. Matching is by exact name, so a field spelt in two casings keeps a separate list for each spelling, just as GetInputFields keeps both names.

Tests should pin the InvoiceNo and Vendor case, including the order of names and of lines. They should also cover the boundary at five and six distinct values, two criteria with the same value, and one criterion that mentions a field twice and must still be listed once. A small subclass that calls CreateInputFieldVerb directly should get the plain InputFieldVerbTooltip, and one that overrides it should still be called from the loop and keep its own tooltip. The comment at the top of the file also needs to mention what the tooltip now holds.

@@ -2,7 +2,8 @@
  * Builds field verbs from a revision process's lookup criteria. GetInputFields collects the field
  * names referenced by tokens in the criterion values, ProcessInputFieldVerbs keeps the names the
  * item actually has, and CreateInputFieldVerb makes one verb for each, captioned with the process
- * name. ResolveFieldVerbImage supplies the image for the key those verbs carry.
+ * name and carrying a tooltip that lists the criterion values using the field.
+ * ResolveFieldVerbImage supplies the image for the key those verbs carry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public class CriteriaFieldVerbDesigner : RevisionProcessFieldVerbDesigner
 	{
+		// Number of criterion values a tooltip shows before the rest is cut short.
+		private const int MaxTooltipCriteria = 5;
+
+		// Values of the criteria using the field whose verb is being created; null at any other time.
+		private List<string> currentCriterionValues;
+
 		public CriteriaFieldVerbDesigner(RevisionProcess process)
 			: base(process)
 		{
@@ -76,9 +83,41 @@
 				Obnevio.BatchProcessor.ComponentModel.FieldProperties field = fields.FindField(fieldName);
 				if (field != null)
 				{
-					CreateInputFieldVerb(contextItem, verbCollection, field);
+					this.currentCriterionValues = this.GetCriterionValues(fieldName);
+					try
+					{
+						CreateInputFieldVerb(contextItem, verbCollection, field);
+					}
+					finally
+					{
+						this.currentCriterionValues = null;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the criterion values under InputFieldVerbTooltip, one per line. Without any values
+		/// the result is InputFieldVerbTooltip alone.
+		/// </summary>
+		protected virtual string FormatInputFieldVerbTooltip(List<string> criterionValues)
+		{
+			if (criterionValues == null || criterionValues.Count == 0)
+				return this.InputFieldVerbTooltip;
+
+			List<string> lines = new List<string>();
+			lines.Add(this.InputFieldVerbTooltip);
+			foreach (string criterionValue in criterionValues)
+			{
+				// The first line is not a criterion value, so the limit is passed one line later.
+				if (lines.Count > MaxTooltipCriteria)
+				{
+					lines.Add("...");
+					break;
+				}
+				lines.Add(criterionValue);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		protected virtual void CreateInputFieldVerb(Obnevio.BatchProcessor.ISessionItem contextItem, List<Obnevio.BatchProcessor.ComponentModel.Design.FieldVerb> verbCollection, Obnevio.BatchProcessor.ComponentModel.FieldProperties field)
@@ -86,7 +125,7 @@
 			Obnevio.BatchProcessor.ComponentModel.Design.FieldContext context = new Obnevio.BatchProcessor.ComponentModel.Design.FieldContext(field, contextItem, this);
 			Obnevio.BatchProcessor.ComponentModel.Design.FieldVerb verb = new Obnevio.BatchProcessor.ComponentModel.Design.FieldVerb(this.Process.Name, context);
 
-			verb.ToolTipText = this.InputFieldVerbTooltip;
+			verb.ToolTipText = this.FormatInputFieldVerbTooltip(this.currentCriterionValues);
 			verb.ImageKey = this.InputFieldVerbIconKey;
 			verb.SuggestedRank = 50;
 			verbCollection.Add(verb);
@@ -103,23 +142,57 @@
 			// throws InvalidCastException here.
 			foreach (Obnevio.Project.Data.Criterion criterion in ((RealTimeLookupProcess)this.DataProcess).Criteria)
 			{
-				foreach (Obnevio.TokenParserMatch match in Obnevio.TokenParser.RetrieveTokens(criterion.Value))
+				foreach (string fieldName in this.GetCriterionFields(criterion))
 				{
-					// Only tokens whose custom name matches the fields token name, ignoring case,
-					// count as field references.
-					if (string.Equals(match.CustomTokenName, Resources.FieldsCustomTokenName, StringComparison.CurrentCultureIgnoreCase))
+					// Duplicates are dropped by case-sensitive comparison, and first-seen
+					// order is kept: criteria referencing X, then Y, then X give X, Y.
+					if (!inputFields.Contains(fieldName))
 					{
-						// Duplicates are dropped by case-sensitive comparison, and first-seen
-						// order is kept: criteria referencing X, then Y, then X give X, Y.
-						if (!inputFields.Contains(match.CustomTokenValue))
-						{
-							inputFields.Add(match.CustomTokenValue);
-						}
+						inputFields.Add(fieldName);
 					}
 				}
 			}
 			return inputFields;
 		}
+
+		/// <summary>
+		/// Gets the field names one criterion references, in token order and with any repeats.
+		/// </summary>
+		private List<string> GetCriterionFields(Obnevio.Project.Data.Criterion criterion)
+		{
+			List<string> criterionFields = new List<string>();
+			foreach (Obnevio.TokenParserMatch match in Obnevio.TokenParser.RetrieveTokens(criterion.Value))
+			{
+				// Only tokens whose custom name matches the fields token name, ignoring case,
+				// count as field references.
+				if (string.Equals(match.CustomTokenName, Resources.FieldsCustomTokenName, StringComparison.CurrentCultureIgnoreCase))
+					criterionFields.Add(match.CustomTokenValue);
+			}
+			return criterionFields;
+		}
+
+		/// <summary>
+		/// Gets the distinct values of the criteria that reference the field. A process that is not
+		/// a RealTimeLookupProcess yields an empty list.
+		/// </summary>
+		private List<string> GetCriterionValues(string fieldName)
+		{
+			List<string> criterionValues = new List<string>();
+			RealTimeLookupProcess lookupProcess = this.DataProcess as RealTimeLookupProcess;
+			if (lookupProcess == null)
+				return criterionValues;
+
+			foreach (Obnevio.Project.Data.Criterion criterion in lookupProcess.Criteria)
+			{
+				if (!this.GetCriterionFields(criterion).Contains(fieldName))
+					continue;
+
+				string criterionValue = Convert.ToString(criterion.Value);
+				if (!criterionValues.Contains(criterionValue))
+					criterionValues.Add(criterionValue);
+			}
+			return criterionValues;
+		}
 	}
 
 }
